The test meant to show that an existing lower-case "tickmarks" sheet is reused does not test what it claims. Adding a sheet in Excel makes the new sheet active, so the test selects B2 on the tickmarks sheet itself. That is the cell where the header goes. The test also never looks at what landed on that sheet, and it assumes the workbook starts with exactly one sheet. The Excel insert tests also leave some outcomes unchecked: that the user's sheet stays active after the first insert, and the formula for the second cell. The fix is to work on the user's own sheet and to check those outcomes.

The test ExcelTakesATickmarksSheetWhateverItsCase loads a one-entry list and adds a worksheet named "tickmarks". It then takes `ExcelApp.ActiveWorkbook.ActiveSheet` as the sheet to work on, selects B2 and inserts TB. In Excel, `Worksheets.Add()` activates the sheet it creates. So the sheet the test works on is the lower-case "tickmarks" sheet itself, not the sheet a user would be annotating. The insert therefore targets tickmarks!B2.

The companion test ExcelAddsARowToTheTickmarkTable pins what that cell is for. B2 of the tickmarks sheet holds the "Code" header, and the named range starts at A2. So in the case test, the cell that should carry the link and the cell that should carry the header are the same cell. Whichever the add-in writes last wins. The final assertion, that B2's formula is "=tickmarks!$C$3", then checks a formula sitting inside the table it points into. It can pass or fail depending on write order inside the add-in, not on whether the sheet was reused.

The other assertion in that test is a count of exactly two sheets. That rests on Book1.xlsx opening with a single sheet. If the harness workbook had three sheets, the test would fail even with correct reuse. The count proves reuse only if the starting count is known.

The fix is to capture the user's sheet before the lower-case sheet is added, then bring it back to the front before selecting. `Range.Select` throws on a sheet that is not active, so reactivation is required, not optional. I call `Activate` through `_Worksheet`, because on `Worksheet` the name also resolves to the Activate event. Then I record the sheet count right after the add, and assert that the insert leaves it unchanged. That proves no second "Tickmarks" sheet was made, whatever the workbook started with.

Reuse also needs positive evidence, not just the absence of a new sheet. I look up the sheet with `Single(s => s.Name == "tickmarks")`, which throws if the add-in renamed it to "Tickmarks". I then assert that its B2 holds "Code" and that row 3 holds TB, TB! and Checked. With the user's sheet separate from the tickmarks sheet, I can also check the hyperlink sub-address "#tickmarks!$C$3" next to the formula, as the main Excel test already does.

Take the input Xml("TB") with text "Checked". Today the formula check reads tickmarks!B2, and the count check compares against the literal 2. After the fix, the formula "=tickmarks!$C$3" is read from B2 of the original sheet. The header "Code" is read from tickmarks!B2. Row 3 of the tickmarks sheet must read { "TB", "TB!", "Checked" }, and the count must equal the count taken after the add. None of the old expectations is dropped. The literal two becomes the measured count, which is at least as strict.

Both Excel tests read columns B to D of a row as values. I add a small private helper that returns those three values as an object array, so the two tests state rows the same way. The existing inline form, `Range["B3:D3"].Cast<Range>().Select(c => c.Value)`, yields a sequence of dynamic values. The helper casts each value to object and materialises an array, so `Assert.Equal` compares element by element as before. The expected arrays in ExcelAddsARowToTheTickmarkTable stay exactly as they are.

ExcelAddsARowToTheTickmarkTable relies on the same premise without stating it. It selects B2 on its sheet, inserts TB, then selects C5 on that sheet. The first insert creates the Tickmarks sheet, and if that creation left the new sheet active, the second Select would throw rather than fail clearly. I add an assertion between the two inserts: the active sheet's name still equals the user's sheet name. That turns the hidden premise into a stated check with a readable failure. I compare names rather than COM objects, because interop wrappers for the same sheet need not be the same reference.

The same test checks the formula only for B2, and the hyperlink for both B2 and C5. A formula for C5 that pointed at the wrong row, such as $C$3 again, would go unnoticed. I add the matching check that C5's formula is "=Tickmarks!$C$4". With inputs TB then PY, the add-in should write rows 3 and 4. The second selected cell should point at the symbols cell of row 4, which is what the hyperlink check already expects.

I considered making the case test open a second workbook, or select a cell on a freshly added user sheet, instead of reactivating. Reactivating the sheet that was active at start is the smallest step. It mirrors what a user does: add a tickmarks sheet by hand, go back to the working sheet, then insert. Opening another workbook would also trigger the activation reread of the menu, which the first Excel test already covers, and would mix two concerns.

I also considered adding these checks as a separate new test and leaving the old one alone. The old one asserts something that is wrong by construction, because it writes the link into the header cell. Keeping it would leave a test that can pass for the wrong reason. Correcting it in place keeps the name and the intent, and replaces the comment about "a count of two sheets", which would otherwise be false.

Some edge cases remain. If the add-in copes with a lower-case sheet by creating "Tickmarks" alongside it, the count check fails. If it renames the existing sheet, the exact-name `Single` lookup throws. If it writes the header onto the user's sheet, the "Code" check on the tickmarks sheet fails. If the link points at the wrong sheet, both the formula and the sub-address checks fail. Each failure now points at a distinct fault rather than all collapsing into one formula comparison.

Nothing outside the Excel insert tests changes. The Word tests, the Edit, Import and Export tests and the menu helpers keep their expectations. The new helper is private and is used only by the two Excel tests. No public name that other code might rely on is touched.

What the strengthened tests pin down is this. An insert always writes its link on the sheet the user is working on and leaves that sheet active. Its row goes to the single tickmarks sheet, found regardless of case and left with its own name. Every linked cell, not just the first, carries a formula to the symbols cell of its own row.

@@ -52,6 +52,12 @@
 
         private bool ImportEnabled { get { return Ribbon<ADXRibbonButton>("Import").Enabled; } }
 
+        /// <summary>The code, symbols and text that a tickmarks sheet holds in columns B to D of a row.</summary>
+        private static object[] TickmarkRow(Worksheet tickmarks, int row)
+        {
+            return tickmarks.Range["B" + row + ":D" + row].Cast<Range>().Select(c => (object)c.Value).ToArray();
+        }
+
         private void Insert(string code, string text)
         {
             // The answer fills the add form's text box and presses OK; it is queued first because
@@ -105,6 +111,9 @@
             Worksheet sheet = ExcelApp.ActiveWorkbook.ActiveSheet;
             sheet.Range["B2"].Select();
             Insert("TB", "Checked");
+            // The first insert adds the Tickmarks sheet, but the sheet the user works on stays
+            // active, so the next selection lands there.
+            Assert.Equal(sheet.Name, ((Worksheet)ExcelApp.ActiveWorkbook.ActiveSheet).Name);
             sheet.Range["C5"].Select();
             Insert("PY", "Footed");
 
@@ -117,12 +126,13 @@
             Assert.Equal("Code", tickmarks.Range["B2"].Value);
             // Each row holds the code, the symbols and the typed text in columns B to D, in insert
             // order.
-            Assert.Equal(new object[] { "TB", "TB!", "Checked" }, tickmarks.Range["B3:D3"].Cast<Range>().Select(c => c.Value));
-            Assert.Equal(new object[] { "PY", "PY!", "Footed" }, tickmarks.Range["B4:D4"].Cast<Range>().Select(c => c.Value));
-            // The selected cell gets a formula pointing at the symbols cell in column C, plus a
-            // hyperlink to that same cell.
+            Assert.Equal(new object[] { "TB", "TB!", "Checked" }, TickmarkRow(tickmarks, 3));
+            Assert.Equal(new object[] { "PY", "PY!", "Footed" }, TickmarkRow(tickmarks, 4));
+            // Each selected cell gets a formula pointing at the symbols cell in column C of its own
+            // row, plus a hyperlink to that same cell.
             Assert.Equal("=Tickmarks!$C$3", sheet.Range["B2"].Formula);
             Assert.Equal("#Tickmarks!$C$3", sheet.Range["B2"].Hyperlinks.Single().SubAddress);
+            Assert.Equal("=Tickmarks!$C$4", sheet.Range["C5"].Formula);
             Assert.Equal("#Tickmarks!$C$4", sheet.Range["C5"].Hyperlinks.Single().SubAddress);
         }
 
@@ -131,14 +141,25 @@
         {
             Start("excel", 16, "Book1.xlsx");
             Addin.LoadTickmarksXML(Xml("TB"));
+            // The sheet the user works on is taken before the lower-case sheet is added, because
+            // adding a sheet makes the new one active; it is then brought back to the front so the
+            // link is not written into the tickmarks sheet's own header cell.
+            Worksheet sheet = ExcelApp.ActiveWorkbook.ActiveSheet;
             ((Worksheet)ExcelApp.ActiveWorkbook.Worksheets.Add()).Name = "tickmarks";
-            Worksheet sheet = ExcelApp.ActiveWorkbook.ActiveSheet;
+            int sheets = ExcelApp.ActiveWorkbook.Worksheets.Cast<Worksheet>().Count();
+            ((_Worksheet)sheet).Activate();
             sheet.Range["B2"].Select();
             Insert("TB", "Checked");
-            // A count of two sheets shows that the existing lower-case "tickmarks" sheet was
-            // reused instead of a new one being added.
-            Assert.Equal(2, ExcelApp.ActiveWorkbook.Worksheets.Cast<Worksheet>().Count());
+            // An unchanged sheet count shows that the existing lower-case "tickmarks" sheet was
+            // reused instead of a new one being added, and the lookup by its exact name shows it
+            // kept that name.
+            Assert.Equal(sheets, ExcelApp.ActiveWorkbook.Worksheets.Cast<Worksheet>().Count());
+            Worksheet tickmarks = ExcelApp.ActiveWorkbook.Worksheets.Cast<Worksheet>().Single(s => s.Name == "tickmarks");
+            // The header and the row went to the reused sheet, and the user's cell links there.
+            Assert.Equal("Code", tickmarks.Range["B2"].Value);
+            Assert.Equal(new object[] { "TB", "TB!", "Checked" }, TickmarkRow(tickmarks, 3));
             Assert.Equal("=tickmarks!$C$3", sheet.Range["B2"].Formula);
+            Assert.Equal("#tickmarks!$C$3", sheet.Range["B2"].Hyperlinks.Single().SubAddress);
         }
 
         [Fact]
